The grid's context menu offers cut, copy, paste, delete and select all, but nothing for repeating a value over a run of rows. Giving many consecutive rows the same setting means copying and pasting again and again, which is slow and easy to get wrong.

Please add a "Fill down" entry to the context menu. It should repeat the top row of the selection in every selected row beneath it, column by column. A cell whose validation rejects the value should keep what it has. The entry should be greyed out when fewer than two rows are selected.

The context menu is built from a fixed array of items: cut, copy, paste, delete, a separator and select all. None of them repeats a value across rows. Someone who wants the same figure in ten consecutive rows has to go through copy and paste, although the selection already says exactly which cells are meant.

The grid has what the feature needs. A selection carries `TopLeft` and `BottomRight`, `GetCellValue` gives the content of a cell, `ValidationNeeded` lets the host judge a value for a particular cell, and `SelectedCellsValueChanged` tells the host to store one. So "Fill down" can be a new `fillDownMenuItem` with a click handler that joins these together. It belongs right after Delete and above the separator, because it changes cell contents just as cut, paste and delete do, while select all only concerns the selection.

The handler takes the columns of the selection one at a time. It formats the value in the top row as text once, then offers that text to each row from `TopLeft.Y + 1` to `BottomRight.Y`. The source row is never written, so the text cannot change halfway through a column. I could raise one change event per column covering the whole run of rows, since the event arguments have both a top-left and a bottom-right cell. But validation is asked about a single `Cell`, and a host may well accept a value in one row and refuse it in another. Working cell by cell respects that, at the price of more events on a tall selection.

For a refused cell there are two sensible results: write some empty value, or leave the cell alone. I choose to leave it alone. The user asks to repeat a value, not to clear anything, and wiping an existing entry because the new one does not fit would be an unpleasant surprise. If no one subscribes to `ValidationNeeded`, `IsValid` starts as true and every cell below the top row receives the text.

Take a selection from column 2, row 4 to column 3, row 6, with 120 and 80 in its top row. Today the menu has no entry that repeats these values down the rows. With the new handler, column 2 gives the text "120" to rows 5 and 6, and column 3 gives "80" to rows 5 and 6. That makes four change events, each for one cell, followed by a single `Invalidate`. If the host rejects 120 at column 2, row 6, only three events are raised and that cell keeps its content.

Now take a selection that covers only row 4. The inner loop would start at 5 with an upper bound of 4, so no event is raised even if the handler runs. An entry that visibly does nothing is still poor, so I also handle the menu's `Opening` event and enable the item only when the selection is not empty and `BottomRight.Y` is greater than `TopLeft.Y`. Because this is worked out every time the menu opens, it cannot go stale between two uses.

I leave the new entry without a shortcut key. The grid calls its existing handlers directly as well, for example `cutCopyMenuItem_Click(cutMenuItem, EventArgs.Empty)`, probably from its own key handling, so a new key combination would have to be settled there too. A shortcut on the item would also depend on an enabled state that is only refreshed when the menu opens. The caption is set as plain text like "Delete" is. If the other captions are translated somewhere after initialisation, which still has to be checked, "Fill down" needs the same treatment.

A test should pin down the two-column case above with its four cells and their values, and confirm that nothing is raised for the top row. It should also cover a rejected cell that gets no event while the cells around it do, a one-row selection that raises nothing, and the enabled state when the menu opens with no selection, one row and two rows.

@@ -19,6 +19,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem fillDownMenuItem;
 
         private void InitializeComponent()
         {
@@ -30,6 +31,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fillDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -40,9 +42,11 @@
             this.copyMenuItem,
             this.pasteMenuItem,
             this.deleteMenuItem,
+            this.fillDownMenuItem,
             this.toolStripSeparator1,
             this.selectAllMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             this.contextMenuStrip.Size = new System.Drawing.Size(156, 142);
             // 
             // cutMenuItem
@@ -89,6 +93,13 @@
             this.deleteMenuItem.Size = new System.Drawing.Size(155, 22);
             this.deleteMenuItem.Text = "Delete";
             this.deleteMenuItem.Click += new System.EventHandler(this.deleteMenuItem_Click);
+            // 
+            // fillDownMenuItem
+            // 
+            this.fillDownMenuItem.Name = "fillDownMenuItem";
+            this.fillDownMenuItem.Size = new System.Drawing.Size(155, 22);
+            this.fillDownMenuItem.Text = "Fill down";
+            this.fillDownMenuItem.Click += new System.EventHandler(this.fillDownMenuItem_Click);
             this.contextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -117,6 +128,46 @@
                         BottomRightCell = selection.BottomRight,
                         Value = value,
                     });
+                Invalidate();
+            }
+        }
+
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            fillDownMenuItem.Enabled = !selection.IsEmpty && selection.BottomRight.Y > selection.TopLeft.Y;
+        }
+
+        private void fillDownMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!selection.IsEmpty)
+            {
+                for (int column = selection.TopLeft.X; column <= selection.BottomRight.X; column++)
+                {
+                    String value = string.Format("{0}", GetCellValue(column, selection.TopLeft.Y));
+                    for (int row = selection.TopLeft.Y + 1; row <= selection.BottomRight.Y; row++)
+                    {
+                        ValidationNeededEventArgs args = new ValidationNeededEventArgs
+                        {
+                            Cell = new Point(column, row),
+                            IsValid = true,
+                            Value = value,
+                        };
+                        if (ValidationNeeded != null)
+                        {
+                            ValidationNeeded(this, args);
+                        }
+                        // A cell that rejects the value keeps its content
+                        if (args.IsValid)
+                        {
+                            SelectedCellsValueChanged(this, new RangeSelectionChangedEventArgs
+                            {
+                                TopLeftCell = new Point(column, row),
+                                BottomRightCell = new Point(column, row),
+                                Value = value,
+                            });
+                        }
+                    }
+                }
                 Invalidate();
             }
         }
